When the CPU class in the XML config refers to base classes, two kinds of broken reference go wrong without telling anyone. If a base names a class that does not exist, the loader returns false with no message. If bases form a loop, for example a class naming itself or two classes naming each other, the loader spins forever.

Both cases should produce an error notice that names the offending reference, and the load should stop. A class with no config at all should stay silent, as it is today.

The "could not load DLL" notice should also say whether the file is missing or present but failing to load. It should not show a doubled backslash when the folder ends with one.

LoadPerformanceDll starts from the node selected for ConfigRoot.CpuClass.Name. It then follows "base" attributes in a while loop, overwriting the shared name at each step, until it reaches a node without a base or SelectNode returns null. The loop has only those two exits. If the bases form a cycle, every SelectNode call finds a node and every node has a base, so the loop never ends. A config in which A names B as base and B names A hangs the caller. So does a single class whose base is itself.

The other gap is at the null check after the loop. Its comment says it is reached when either the starting class or any base is missing, and both cases return false silently. A missing starting class plausibly just means there are no performance settings for this CPU, and that should stay quiet. A missing base is different. A class that exists explicitly points to another class that is not there, which is a config error, and nothing tells the user why the settings were not read.

For the cycle I keep a HashSet<string> of the class names reached so far, seeded with the starting name. Before the shared name is overwritten with a base, I check whether that base is already in the set. If it is, I show an error notice with the referring class and the base it points to, joined by " -> ". Then I return false, so no settings are read. Otherwise the base goes into the set and the walk continues.

One alternative is a step limit on the loop. It would stop the hang, but it would report a long legitimate chain as a loop and could not name the reference that closes the cycle. The set is exact and costs nothing for the usual one- or two-step chains. It needs System.Collections.Generic, which becomes a new using.

To tell a missing base apart from a missing start, I look at how many names the set holds once the node is null. The count only grows when a base is followed, and the cycle check keeps the entries distinct. So a count above one means at least one base was followed, and the null node must be a base. I also remember the class whose base was followed last, so the notice can show "referrer -> missing base". When the start itself is missing, the count is one and no notice appears, exactly as before.

ConfigRoot.CpuClass.Name keeps the behaviour the existing comment describes: after a missing class it still holds the last name tried. When a loop is found, it holds the class whose base closes the loop, because the return happens before the overwrite. I extend the comment rather than change that, because other code probably reads the name afterwards.

Example one: A has base B, B has base A. Today the name alternates between A and B forever. With the change, the set starts as {A}. B is not in it, so B is added, A is remembered as the referrer and the name becomes B. B's node is found and its base A is already in the set. The notice shows the new loop message followed by "B -> A", and the method returns false with the name left at B. A class A with base A is caught on the first step and shows "A -> A".

Example two: A has base C, and no class C exists. Today the name becomes C, the node is null and false comes back with no message. With the change, the set is {A, C}, so the count is two. The notice shows the missing-base message and "A -> C", and the result is still false. If A itself did not exist, nothing would change: no notice, false, and the name still A.

The load-failure notice builds its path as folder + "\\" + name + ".dll". A folder ending in a backslash shows as "...\\name.dll". I trim trailing backslashes and slashes from the folder before joining. A null folder maps to an empty string, so a null folder still gives "\\name.dll", as the plain concatenation does today. I avoid Path.Combine because on older frameworks it throws on invalid characters, and an error path must not throw.

That notice also does not say why the load failed. "File not there" and "file present but unloadable", for example wrong bitness or a missing dependency, need different fixes. I check File.Exists on the displayed path. If the file is absent, a second message line from the language table goes between the existing message and the path. File.Exists returns false rather than throwing for empty or malformed paths, so this is safe in the failure branch. A relative folder is resolved against the working directory, which is probably what CodeGenerator.Load does as well, but that still has to be checked. This needs System.IO.

The three new texts come from Language.GetString under new keys, the same way the existing error text does. Those keys still have to be added to the language tables. How GetString behaves for an unknown key should be checked, so the notice is never empty. The header comment and the summary are updated so they no longer describe the failure notice as showing only the path, and they mention the new reports. The return value and the switch handling stay as they are.

A test should pin down several cases. A self-referencing class and a two-class loop must both return false promptly, each with one error notice. A missing base must return false with a notice naming both classes. A missing starting class must return false with no notice. A valid chain must still read the last node's settings. On the failure branch, a folder with a trailing backslash must show a single separator. The "not found" line must appear only when the DLL file is absent.

@@ -3,9 +3,13 @@
  * references, then reads performance, MSR and custom-function settings from the final node. If any
  * of these settings is present, all three are passed to the code generator, which loads the
  * control library from the given path. On success, the generator's flags set the option switches;
- * on failure, the switches are cleared and an error notice shows the expected DLL path. The return
+ * on failure, the switches are cleared and an error notice shows the expected DLL path and whether
+ * a file exists there. A base reference that names a missing class or loops back onto the chain
+ * is reported with an error notice instead of being skipped silently or walked forever. The return
  * value reflects only whether settings were read, not whether the library loaded.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace DORDEREX
@@ -22,6 +26,8 @@
                 /// <summary>
                 /// Finds the 'class' XML node, following its 'base' references,
                 /// reads its settings and loads the cpu performance control lib.
+                /// A base reference that is missing or loops back onto the chain is
+                /// reported with an error notice and ends the load.
                 /// </summary>
                 /// <param name="CLASS_NET_FRAME">The XML config reader.</param>
                 /// <param name="NHC_CPU_PERFORMANCE_CONTROL_LIB_PATH">The nhc cpu performance control lib path.</param>
@@ -42,6 +48,17 @@
                     XmlNode NHC_XML_CPU_PERFORMANCE_CONTROL_LIB
                         = CLASS_NET_FRAME.SelectNode("class", ConfigRoot.CpuClass.Name);
 
+                    // Every class name reached so far, so that a base reference leading back
+                    // into the chain is caught instead of looping forever.
+                    HashSet<string> NHC_LIB_VISITED_CLASS_NAMES
+                        = new HashSet<string>();
+
+                    NHC_LIB_VISITED_CLASS_NAMES.Add(ConfigRoot.CpuClass.Name);
+
+                    // The class whose base reference was followed last, shown in the notices.
+                    string NHC_LIB_REFERRING_CLASS_NAME
+                        = null;
+
                     //------------------------------
 
                     while (NHC_XML_CPU_PERFORMANCE_CONTROL_LIB != null)
@@ -56,6 +73,24 @@
                             break;
                         }
 
+                        // A base that names a class already in the chain would make the walk go
+                        // round forever, so it is reported and no settings are read. The shared
+                        // class name then holds the class whose base closes the loop.
+                        if (NHC_LIB_VISITED_CLASS_NAMES.Contains(NHC_LIB_BASE_CLASS_NAME) == true)
+                        {
+                            string ERROR_CPU_CLASS_BASE_LOOP
+                            = Language.GetString("ERROR_CPU_CLASS_BASE_LOOP");
+
+                            Language.Notice.Show(ERROR_CPU_CLASS_BASE_LOOP + "\r\n" + ConfigRoot.CpuClass.Name + " -> " + NHC_LIB_BASE_CLASS_NAME, Language.Notice.NoticeKind.Error);
+
+                            return false;
+                        }
+
+                        NHC_LIB_VISITED_CLASS_NAMES.Add(NHC_LIB_BASE_CLASS_NAME);
+
+                        NHC_LIB_REFERRING_CLASS_NAME =
+                            ConfigRoot.CpuClass.Name;
+
                         // The shared class name is overwritten at each step, so for class A with
                         // base B, where B has no base, the walk ends with the name set to B and
                         // B's node used.
@@ -67,9 +102,19 @@
                     }
 
                     // This is reached when the starting class or any base in the chain is missing;
-                    // CpuClass.Name then still holds the last name tried.
+                    // CpuClass.Name then still holds the last name tried. A missing starting class
+                    // only means no settings exist for it and stays silent, but a missing base is a
+                    // broken reference in the config and is reported.
                     if (NHC_XML_CPU_PERFORMANCE_CONTROL_LIB == null)
                     {
+                        if (NHC_LIB_VISITED_CLASS_NAMES.Count > 1)
+                        {
+                            string ERROR_CPU_CLASS_BASE_MISSING
+                            = Language.GetString("ERROR_CPU_CLASS_BASE_MISSING");
+
+                            Language.Notice.Show(ERROR_CPU_CLASS_BASE_MISSING + "\r\n" + NHC_LIB_REFERRING_CLASS_NAME + " -> " + ConfigRoot.CpuClass.Name, Language.Notice.NoticeKind.Error);
+                        }
+
                         return false;
                     }
 
@@ -116,12 +161,25 @@
                             ConfigRoot.Performance.Options.Duf.Enabled = false;
                             ConfigRoot.Msr.MsrValues.DukEnabled = false;
 
-                            // This path is built only for the error notice, from the folder, a
-                            // backslash, the name and the .dll extension.
-                            string DLL_LIBRARY_PATH = NHC_CPU_PERFORMANCE_CONTROL_LIB_PATH + "\\" + LIB_NAME + ".dll";
+                            // This path is built only for the error notice, from the folder without
+                            // trailing separators, a backslash, the name and the .dll extension, so a
+                            // folder given with a trailing backslash does not show a doubled one.
+                            string DLL_LIBRARY_FOLDER = NHC_CPU_PERFORMANCE_CONTROL_LIB_PATH == null
+                                ? string.Empty
+                                : NHC_CPU_PERFORMANCE_CONTROL_LIB_PATH.TrimEnd('\\', '/');
+
+                            string DLL_LIBRARY_PATH = DLL_LIBRARY_FOLDER + "\\" + LIB_NAME + ".dll";
 
                             string ERROR_CPU_PERFORMANCE_CONTROL_LIB
                             = Language.GetString("ERROR_CPU_PERFORMANCE_CONTROL_LOAD_DLL");
+
+                            // A missing file and a file that is present but fails to load need
+                            // different fixes, so the notice says when the file is not there.
+                            if (File.Exists(DLL_LIBRARY_PATH) == false)
+                            {
+                                ERROR_CPU_PERFORMANCE_CONTROL_LIB
+                                    += "\r\n" + Language.GetString("ERROR_CPU_PERFORMANCE_CONTROL_DLL_NOT_FOUND");
+                            }
 
                             Language.Notice.Show(ERROR_CPU_PERFORMANCE_CONTROL_LIB + "\r\n" + DLL_LIBRARY_PATH, Language.Notice.NoticeKind.Error);
                         }
